RenderInflate works out a render offset for every solid box, and it does that by testing each solid box against every box placed before it. Its own summary admits that the cost grows with the square of the solid count. It runs for every realm at start-up and again in the geometry tests, so a realm with many solid pieces makes it slow. Most of those pairs are nowhere near each other. The offsets must stay exactly the same for every box list, and the public signature that callers and tests use must not change.

RenderInflate first collects the indices of boxes that are solid or named "Moving seal". It sorts them largest volume first, with the index breaking ties. It then walks that order keeping a list of boxes already placed. For each box it runs a four-axis separation test against every entry in that list. The new depth is one more than the deepest placed box it overlaps, and the offset is .004 plus .007 per level, capped at depth 9. The pairwise loop is the only expensive part. With k solids it performs about k(k-1)/2 four-axis tests, and most of them fail on the first axis they check because the boxes sit metres apart.

The overlap test itself is simple. On each axis the reach is half[axis], or half.magnitude when the box has an orientation. Two boxes are separated on that axis when the distance between their centres is greater than the sum of their reaches plus .02. So two boxes can only overlap if their padded intervals meet on every axis, and in particular on any single axis I pick. That is exactly the property a sweep-and-prune needs. I can sort the solids by the low end of their interval on one axis and sweep through them. I keep an active list of boxes whose interval has not yet ended, and run the full test only against that list.

I pick the sweep axis as the one where the solid centres spread widest. These scenes lay pieces out in x and z across several metres, and w is the slice axis with a handful of values. A fixed axis would work, but the widest spread prunes best without me having to guess what future realms look like. A single huge box, such as a floor spanning the whole realm, stays active through the whole sweep whatever axis I choose. That costs one test per other box, which is fine.

The result has to be identical, not just close, because the geometry tests compare margins. I keep the exact comparison from today: Mathf.Abs of the centre difference greater than reach plus otherReach plus .02, in that order. I move it into a small static helper. The sweep is only a filter in front of it. Each interval is padded by the full .02 on both ends, twice what the test allows, so the filter drops a pair only when the real gap exceeds the test's margin by another .02. Float rounding at scene coordinates is many orders of magnitude smaller than that. The filter therefore never discards a pair the exact test would call overlapping.

One detail matters for equivalence. The test is run once per candidate pair, and the result is recorded for both boxes. In the current loop, box is always the later one in size order and referenceBox the earlier one. In the sweep, the order is by interval start instead. The test is symmetric, though: the absolute value of a difference does not change when the operands swap, and float addition is commutative. So recording the pair in both neighbour lists gives the same answer whichever way round it was evaluated.

Depth assignment then stays in size order, as before. I build a rank array from the sorted solids list. For each solid in that order, the depth is the maximum of depths[other] + 1 over its neighbours whose rank is lower. Neighbours with a lower rank are exactly the boxes the present loop would have found in placed and tested true. Neighbours with a higher rank are the ones it would meet later from the other side. The deepest-wins rule and the .004/.007 formula with the cap at 9 are untouched, so the offsets come out the same.

Dropping boxes from the active list is safe. When a box's high end is below the current box's low end, every later box in the sweep starts at least as far along, so none of them can meet it either. I walk the active list backwards and remove entries as I go, so removals don't disturb the indices I still have to visit. The order of neighbours inside a list does not matter, because only the maximum is taken.

I considered a uniform grid keyed on cells in x and z instead. It would prune better in theory. But oriented boxes use half.magnitude as their reach on every axis, and large boxes would then fall into many cells, so I would have to deduplicate pairs. A one-axis sweep needs two float arrays and a sorted copy of the solids. It is also easy to check against the brute-force version, and its worst case is no worse than today's.

Non-finite values deserve a thought, even if scenes should never contain them. With a NaN centre, today's test never calls that axis separated, so such a box overlaps everything it meets on the other axes. In the sweep, a NaN high or low makes the strict less-than comparison false, so that box is never pruned. Its pairs still reach the exact test, and the results match.

A worked example with three axis-aligned boxes. A has centre (0,0,0,0) and half (2,2,2,1), so its volume is 8. B has centre (1,0,0,0) and half (.5,.5,.5,.5), volume .0625. C has centre (10,0,0,0) and the same half as B. Today A is placed at depth 0 and gets .004. B is tested against A: the x distance is 1, within 2.5 plus .02, so B gets depth 1 and .011. C, which came after B because equal volumes fall back to index order, is tested against A and B, fails on x both times, and gets .004.

With the sweep, x is chosen because its centres spread over 10 while the other axes spread over 0. A's interval on x runs from -2.02 to 2.02 and B's from .48 to 1.52. C's starts at 9.48. A and B share the active list and go through the exact test, which still says they overlap. By the time C arrives, both have been dropped, because 2.02 and 1.52 are below 9.48. C is never tested, and the offsets are .004, .011 and .004 as before.

Nothing outside the function notices a change. RenderInflate keeps its public static signature and still returns one float per box in list order. Boxes that are neither solid nor named "Moving seal" still get 0. ComputeRenderInflate still stores the array in renderInflate, and the existing geometry tests call it exactly as they do now.

The helpers are private static members of a partial class spread over several files. I give them names tied to this inflate step, which probably avoids a clash with members elsewhere in the class, but that still has to be checked when it compiles. The comments on reach and separation move with the code they describe. The RenderInflate summary loses its remark about square cost and now describes the sweep. The file header gets half a sentence about the sweep, so it stays accurate.

A test should build many random boxes, some oriented, with gaps scattered around .02 and a few boxes that are exactly equal in size. It should compare RenderInflate against a straightforward all-pairs reference written inside the test, element by element and with exact equality. It should also cover an empty list, a single solid, and a list where one box encloses all the others, since the enclosing box never leaves the active list in that case.

@@ -6,7 +6,8 @@
  * and paving calls, passing a Vector4 whose fourth component is the slice value. The vault and
  * middle builders call PlaceAtelierCliffs themselves, while the finale builders leave that to
  * BuildVesperFinale. RenderInflate ranks overlapping solid boxes by size so that nested boxes get
- * growing offsets.
+ * growing offsets, running the full overlap test only on pairs whose spans meet along one sweep
+ * axis.
  */
 using System;
 using System.Collections.Generic;
@@ -414,10 +415,27 @@
         /// </summary>
         void ComputeRenderInflate() => renderInflate = RenderInflate(realm.boxes);
 
+        // For an oriented box, the full length of its half vector is used as its reach on every
+        // axis. That is wider than its extent on any single axis, so rotated boxes count as
+        // overlapping more readily.
+        static float InflateReach(Box4 box, int axis) => box.orientation == null ? box.half[axis] : box.half.magnitude;
+
+        // Two boxes overlap only if their centres are within both reaches plus .02 on all four
+        // axes; one separated axis is enough to rule it out. The answer is the same whichever
+        // box is passed first, since the distance and the sum of reaches do not depend on order.
+        static bool InflateOverlaps(Box4 box, Box4 referenceBox)
+        {
+            for (int axis = 0; axis < 4; axis++)
+                if (Mathf.Abs(box.center[axis] - referenceBox.center[axis]) > InflateReach(box, axis) + InflateReach(referenceBox, axis) + .02f)
+                    return false;
+            return true;
+        }
+
         /// <summary>
         /// Returns one offset per box, by index. Boxes that are neither solid nor named "Moving
-        /// seal" keep 0. Every solid box is tested against every box placed before it, so the cost
-        /// grows with the square of the solid count.
+        /// seal" keep 0. Candidate pairs come from a sweep along one axis, so the full four-axis
+        /// test runs only on boxes that already meet there; the offsets are the same as testing
+        /// every solid against every box placed before it in size order.
         /// </summary>
         public static float[] RenderInflate(List<Box4> boxes)
         {
@@ -425,6 +443,8 @@
             float[] levels = new float[n];
             var solids = new List<int>();
             for (int i = 0; i < n; i++) if (boxes[i].solid || boxes[i].name == "Moving seal") solids.Add(i);
+            // Only pairs that pass the full overlap test end up here, recorded for both boxes.
+            List<int>[] neighbours = InflateNeighbours(boxes, solids);
             // The w half-extent is clamped to at least .001, so a box that is flat in w still
             // ranks by its x, y and z size instead of tying at zero.
             System.Func<Box4, float> vol = b => b.half.x * b.half.y * b.half.z * Mathf.Max(.001f, b.half.w);
@@ -432,42 +452,81 @@
             // order, and therefore the depths, stay the same from run to run.
             solids.Sort((a, b) => { var c = vol(boxes[b]).CompareTo(vol(boxes[a])); return c == 0 ? a.CompareTo(b) : c; });
             var depths = new int[n];
-            var placed = new List<int>();
+            // rank holds each solid's position in the size order, so a neighbour with a lower rank
+            // is one that has already been placed and has its final depth.
+            var rank = new int[n];
+            for (int r = 0; r < solids.Count; r++) rank[solids[r]] = r;
             // Big boxes are handled first, so a smaller box that overlaps them is always placed
             // later and ends up deeper.
             foreach (int id in solids)
             {
-                Box4 box = boxes[id];
                 int depth = 0;
-                foreach (int other in placed)
-                {
-                    Box4 referenceBox = boxes[other];
-                    bool overlaps = true;
-                    for (int axis = 0; axis < 4; axis++)
-                    {
-                        // For an oriented box, the full length of its half vector is used as its
-                        // reach on every axis. That is wider than its extent on any single axis,
-                        // so rotated boxes count as overlapping more readily.
-                        float reach = box.orientation == null ? box.half[axis] : box.half.magnitude;
-                        float otherReach = referenceBox.orientation == null ? referenceBox.half[axis] : referenceBox.half.magnitude;
-                        // Two boxes overlap only if their centres are within both reaches plus .02
-                        // on all four axes; one separated axis is enough to rule it out.
-                        if (Mathf.Abs(box.center[axis] - referenceBox.center[axis]) > reach + otherReach + .02f)
-                        {
-                            overlaps = false;
-                            break;
-                        }
-                    }
-                    if (overlaps)
+                foreach (int other in neighbours[id])
+                    if (rank[other] < rank[id])
                         depth = Mathf.Max(depth, depths[other] + 1);
-                }
                 depths[id] = depth;
-                placed.Add(id);
                 // Depth 0 gives .004 and each level adds .007, capped at depth 9. Depth 2 gives
                 // .018, and anything 9 or deeper gives .067.
                 levels[id] = .004f + .007f * Mathf.Min(depth, 9);
             }
             return levels;
         }
+
+        /// <summary>
+        /// Lists, for each solid index, the other solids it overlaps under the full four-axis
+        /// test. Entries for boxes that are not solids stay null. Candidates come from a sweep
+        /// along the axis on which the solid centres spread widest, so only boxes whose padded
+        /// spans meet on that axis are tested.
+        /// </summary>
+        static List<int>[] InflateNeighbours(List<Box4> boxes, List<int> solids)
+        {
+            var neighbours = new List<int>[boxes.Count];
+            foreach (int id in solids) neighbours[id] = new List<int>();
+            if (solids.Count < 2) return neighbours;
+            int sweepAxis = 0;
+            float widest = -1;
+            for (int axis = 0; axis < 4; axis++)
+            {
+                float min = float.MaxValue, max = float.MinValue;
+                foreach (int id in solids)
+                {
+                    min = Mathf.Min(min, boxes[id].center[axis]);
+                    max = Mathf.Max(max, boxes[id].center[axis]);
+                }
+                if (max - min > widest)
+                {
+                    widest = max - min;
+                    sweepAxis = axis;
+                }
+            }
+            // Each span is padded by the full .02 margin on both ends, twice what the exact test
+            // allows, so rounding can never drop a pair that the test would count as overlapping.
+            var low = new float[boxes.Count];
+            var high = new float[boxes.Count];
+            foreach (int id in solids)
+            {
+                float reach = InflateReach(boxes[id], sweepAxis);
+                low[id] = boxes[id].center[sweepAxis] - reach - .02f;
+                high[id] = boxes[id].center[sweepAxis] + reach + .02f;
+            }
+            var order = new List<int>(solids);
+            order.Sort((a, b) => { var c = low[a].CompareTo(low[b]); return c == 0 ? a.CompareTo(b) : c; });
+            var active = new List<int>();
+            foreach (int id in order)
+            {
+                // A box whose span ends before this one starts cannot meet it or any later box,
+                // since later boxes start at least as far along.
+                for (int k = active.Count - 1; k >= 0; k--)
+                    if (high[active[k]] < low[id]) active.RemoveAt(k);
+                foreach (int other in active)
+                {
+                    if (!InflateOverlaps(boxes[id], boxes[other])) continue;
+                    neighbours[id].Add(other);
+                    neighbours[other].Add(id);
+                }
+                active.Add(id);
+            }
+            return neighbours;
+        }
     }
 }
